OSD auto-sync can end up running for the wrong VCP functions. If one function is unregistered and another registered before the background restart runs, the handler keeps syncing the old one and the new callback never fires. A registration made while other starts overlap can be missed too, and a restart that throws is treated as done.

Auto-sync should always match the functions currently registered. A failed restart should be logged, be tried again on the next start, and not keep a later stop from stopping the handler. Registering another callback for an already synced function must still not restart anything.

The job of returnResult is to make the handler's auto-sync follow the registrations. It copies the registered functions, decides whether anything has changed since the last start, and if so calls StopOSDAutoSync and then StartOSDAutoSync with the copy. The decision rests on one comparison, lastRegisteredCount != functions.Count. That compares how many functions there are, not which ones, so it is only right when every change of the registrations also changes their number.

Replacing one function with another breaks that assumption. Suppose auto-sync runs for LUMINANCE alone, so lastRegisteredCount is 1. A view unregisters LUMINANCE and the next view registers POWER_MODE before the background work gets its turn. The copy is then a list holding only POWER_MODE, its Count is 1, and 1 != 1 is false. No restart happens, the handler stays on LUMINANCE, and the POWER_MODE callback probably never hears a change. Nothing is logged either, because the log line sits inside the branch that is skipped.

The window for this is wider than it first looks. StartOSDNotification only hands returnResult to the thread pool, so a caller that awaits it has not waited for the sync to restart. In addition, registerLock is static and allows one restart at a time across all instances. While one display's restart is slow, the work for another display waits, and several register and unregister calls can pile up before the list is copied. View models register different functions, such as AspectRatio and POWER_MODE, so a swap of this kind is an ordinary sequence.

There is a second way to miss a registration, in StartOSDNotification itself. When isStarting and isWaiting are both true, a further call returns at once, on the idea that the waiting call will cover it. However, the waiting call sets isWaiting in the first lock block and clears it only in the second one, after Task.Run. Its returnResult may already be running by then and may already have copied the functions. If a third caller adds a function after that copy, it finds both flags set, returns, and no scheduled work ever sees its function.

The early return also skips the statement that sets liveUpdateStop to false and the one that creates a new CancellationTokenSource. If a stop falls into the same window, an explicit start that follows it can be swallowed, and the helper stays stopped although its caller asked for the opposite. This needs unlucky timing, but the flags buy very little in return for it.

The third weakness is the failure path. In returnResult, lastRegisteredCount is assigned before StartOSDAutoSync is called, and the try has only a finally. If StartOSDAutoSync throws with one function registered, the count is already 1. The next start with the same single function compares 1 with 1 and does nothing, so auto-sync stays off until the number of functions changes. The exception also leaves the task faulted. The summary of StartOSDNotification says that currentTask is kept so that StopOSDNotification can await it, so a later stop probably rethrows there and never reaches its own StopOSDAutoSync.

All three have the same effect: what the helper believes about the handler drifts away from the registrations. I therefore want to remember the functions themselves. A HashSet named syncedFunctions replaces lastRegisteredCount, and a small SyncMatches method compares it with the copied list through SetEquals. In the example above, the set holds LUMINANCE and the list holds POWER_MODE, so SetEquals returns false, the handler is stopped, and it is started again with POWER_MODE.

I considered forcing a restart on every call, which would need no memory at all. It would also stop and start the handler whenever a second callback is added to a function that is already synced, and the current comment promises that this case does nothing. The set keeps that promise: with LUMINANCE and POWER_MODE synced and the same two registered, SetEquals is true and the handler is left alone. Comparing two lists in order would be too strict, because unregistering a function and registering it again can move it to the end of the list without changing what must be synced.

For the overlapping starts, I prefer to drop isStarting and isWaiting rather than repair them. A surplus returnResult is cheap, since it takes the semaphore, compares two small sets and leaves. In exchange, every call schedules work that copies the functions after that call began, so the registration behind the call is always included. The copy is taken while registerLock is held, so an older copy cannot be applied after a newer one. I also move the assignment of currentTask into the same lock block as liveUpdateStop and the new token source, so the three fields change together. Task.Run only queues the work, so holding _lock around it is brief.

For the failure path, returnResult gets a catch that logs through logger.LogException and sets syncedFunctions to null. Null means that the state of the handler is unknown, and SyncMatches answers false for it whatever is registered. An empty set would not do here. If the only function were unregistered after the failure, an empty list would equal an empty set, and the handler would not be told to stop. Because the exception no longer leaves returnResult, awaiting the task does not throw on its account, and a stop can go on to the handler.

I keep the assignment between StopOSDAutoSync and StartOSDAutoSync, where the count is assigned today. Moving it after StartOSDAutoSync looks tidier, but a stop that ran at that moment could have its reset overwritten, and the next start would then take a stopped handler for a synced one. With the assignment first and the catch correcting it, a stop's reset cannot be overwritten by a start that succeeds later. I build the set from the list as its own copy, so nothing the handler does to the list can affect the comparison.

StopOSDNotification sets the count to 0 so that the next start sees a difference. An empty set does the same work: with any function registered it does not match, so StartOSDAutoSync is called again. With nothing registered it does match, and no call is made, exactly as 0 != 0 is false today. That matters for a full reset followed by a start, which the main window performs, because it must not begin syncing an empty list. Unregistering the last function while synced still restarts with an empty list, as the change from 1 to 0 does now.

Callers would notice few differences. The public methods keep their signatures, and the messages already logged stay as they are. A swap of functions now leads to a restart, a failed restart appears in the log when it happens, and the next start, register or unregister call that reaches returnResult tries it again. That can mean one more attempt per call while the handler keeps failing, which seems right to me, since each attempt is tied to something a user or view did.

Tests should pin the swap first. A second helper whose handler blocks inside StartOSDAutoSync holds the shared semaphore, and meanwhile LUMINANCE is unregistered and POWER_MODE registered on the first helper. After the release, the last list its handler receives must hold only POWER_MODE. Another test lets StartOSDAutoSync throw once, starts again with the same registration and expects a second call, and then checks that a stop after a failure still reaches StopOSDAutoSync. A last one adds a second callback to a synced function and expects no further StartOSDAutoSync call, so the comparison cannot quietly become too eager.

@@ -23,12 +23,6 @@
     public class OSDNotificationHelper
     {
 
-        /// <summary>
-        /// isStarting and isWaiting are guarded by _lock. While one StartOSDNotification call is
-        /// starting and another is already waiting, any further call returns at once.
-        /// </summary>
-        private bool isStarting = false;
-        private bool isWaiting = false;
         public delegate void OSDNotificationHandler(VcpFunction function);
         private IDisplayHandler displayHandler { get; set; }
         private MonitorDetail monitorDetail { get; set; }
@@ -37,8 +31,8 @@
         private object _importLock = new object(); // Lock object for thread safety
         private Task currentTask = null;
         /// <summary>
-        /// These are the functions passed to StartOSDAutoSync. Its Count is compared with
-        /// lastRegisteredCount to decide whether auto-sync must restart.
+        /// These are the functions passed to StartOSDAutoSync. They are compared with
+        /// syncedFunctions to decide whether auto-sync must restart.
         /// </summary>
         private List<VcpFunction> registeredFunctions = new List<VcpFunction>(); // Store registered functions
         /// <summary>
@@ -212,9 +206,10 @@
                 {
                     logger.WriteLog(EventLevel.Informational, "Inside StopOSDNotification");
                     displayHandler.StopOSDAutoSync();
-                    // Zeroing the count makes the next returnResult see a difference. It
-                    // then calls StartOSDAutoSync again even if the registrations are unchanged.
-                    lastRegisteredCount = 0;
+                    // An empty set makes the next returnResult see a difference as long as any
+                    // function is registered. It then calls StartOSDAutoSync again even if the
+                    // registrations are unchanged.
+                    syncedFunctions = new HashSet<VcpFunction>();
 
                     // resetAll drops every registration and clears the stop flag, so the next
                     // Register restarts sync from an empty set.
@@ -233,8 +228,9 @@
             }
         }
         /// <summary>
-        /// Coalesces overlapping calls, replaces the cancellation source and hands returnResult to
-        /// the thread pool. The returned task completes once the work is scheduled, not when sync
+        /// Replaces the cancellation source and hands returnResult to the thread pool. Overlapping
+        /// calls each schedule their own run, and a run that finds sync up to date does nothing.
+        /// The returned task completes once the work is scheduled, not when sync
         /// has started. currentTask keeps that work so StopOSDNotification can await it.
         /// </summary>
         public async Task StartOSDNotification()
@@ -243,38 +239,11 @@
             {
                 lock (_lock)
                 {
-                    if (isStarting)
-                    {
-                        if (isWaiting)
-                        {
-                            return;
-                        }
-                        isWaiting = true;
-                    }
-                    else
-                    {
-                        isStarting = true;
-                    }
-
                     liveUpdateStop = false;
                     cancellationTokenSource = new CancellationTokenSource();
-                }
-
-                currentTask = Task.Run(returnResult);
-
-                lock (_lock)
-                {
-                    // The first caller to reach this point while another waits clears isWaiting
-                    // and leaves isStarting set. The next caller to arrive clears isStarting.
-                    if (isWaiting)
-                    {
-                        // find another call starting, go ahead with that one instead
-                        isWaiting = false;
-                    }
-                    else
-                    {
-                        isStarting = false;
-                    }
+                    // Never skip this in favour of an earlier run. That run may have copied
+                    // registeredFunctions before the registration behind this call was made.
+                    currentTask = Task.Run(returnResult);
                 }
             }
             catch (Exception ex)
@@ -284,16 +253,19 @@
             }
         }
         /// <summary>
-        /// Number of functions this instance last started auto-sync with.
-        /// </summary>
-        private int lastRegisteredCount = 0;
+        /// Functions this instance last started auto-sync with. It is empty before the first start
+        /// and after StopOSDNotification. It is null after a failed restart, because the state of
+        /// the handler is unknown then.
+        /// </summary>
+        private HashSet<VcpFunction> syncedFunctions = new HashSet<VcpFunction>();
         private static readonly SemaphoreSlim registerLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// The static semaphore allows one restart at a time across all instances. A restart
-        /// happens only when the registered count differs from the count at the last start.
-        /// Example: registering a second function moves the count from 1 to 2 and restarts sync
-        /// with both. Adding another callback to an already registered function keeps the count at
-        /// 2 and does nothing.
+        /// happens only when the registered functions differ from those of the last start.
+        /// Example: replacing function A with function B restarts sync with B, although the number
+        /// of functions stays at 1. Adding another callback to an already registered function
+        /// leaves the functions as they are and does nothing. A failed restart is logged and tried
+        /// again by the next start.
         /// </summary>
         private async Task returnResult()
         {
@@ -305,19 +277,36 @@
                 if (cancellationTokenSource.IsCancellationRequested == false)
                 {
                     List<VcpFunction> functions = CopyRegisteredFunctions();
-                    if (lastRegisteredCount != functions.Count)
+                    if (SyncMatches(functions) == false)
                     {
                         logger.WriteLog(EventLevel.Informational, "Inside StartOSDNotification");
                         displayHandler.StopOSDAutoSync();
-                        lastRegisteredCount = functions.Count;
+                        // Set before the start call, so that a reset made by StopOSDNotification
+                        // in the meantime is not overwritten.
+                        syncedFunctions = new HashSet<VcpFunction>(functions);
                         displayHandler.StartOSDAutoSync(monitorDetail.SerialNum, functions);
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Null makes the next start try again. The task must not fault, because
+                // StopOSDNotification awaits it before it stops the handler.
+                syncedFunctions = null;
+                logger.LogException(ex);
+            }
             finally
             {
                 registerLock.Release();
             }
+        }
+        /// <summary>
+        /// Tells whether auto-sync was last started with exactly these functions, in any order.
+        /// Always false after a failed restart.
+        /// </summary>
+        private bool SyncMatches(List<VcpFunction> functions)
+        {
+            return syncedFunctions != null && syncedFunctions.SetEquals(functions);
         }
         /// <summary>
         /// Callbacks wait on the UI thread, so they are called from a copy, outside _lock.
